Let callers log a description and an exception together as one entry. Today a call carries either text or an exception, so code that wants to say what it was doing when something failed has to write two entries or glue the strings together by hand. Two entries can be separated by output from other threads, and the exception alone says nothing about the operation.

This should work at fatal, critical, error, warn and debug, on logger instances and on the static methods. A missing exception must not lose the description. Existing calls keep their present output.

Everything this class logs ends up in one of two private Log overloads. One takes a level, a category and an exception; the other takes a level, a category, a message and a dumpStack flag. Neither accepts a description together with an exception, so no public method built on them can offer that pairing. The exception overload reduces its argument to exception.ToString() and hands that to the string path, leaving no room for what the caller was attempting.

The gap matters in practice. The custom event factory writes "Invocation failure " plus a method name at debug level, and also writes e.ToString() as a debug message of its own. Those are separate entries in the log, and a reader has to match them up. If several threads are logging, another entry can land between two consecutive calls, and then the match is a guess. Warnings are worse placed: the plain warn method takes only a string, so anyone wanting an exception at that level has to convert it first.

The shape I want is an overload taking message and exception, in that order, at each level where a failure is normally reported. Fatal, critical, error and warn are obvious. I include debug because that is where the event factory already reports a failed invocation, and leaving it out would miss the one place where the need is plain. Notice, info and trace describe ordinary progress, so I leave them as they are rather than widen the class for symmetry.

All the new methods should meet in a third private Log overload that joins the two parts and calls the existing string overload with false for the stack dump. That keeps category resolution, the missing-sink behaviour and the swallowing of sink failures on the path every message already takes. The alternative is to call the sink twice from inside the logger, once for each part, but that would keep the very separation I am trying to remove. Changing the sink's interface to accept an exception is also out of proportion, since it belongs to another library.

For the joined text I put the message first, then a newline, then the exception text. The message is what someone scanning the log needs first. A thrown exception's ToString normally spans several lines already, so a newline brings nothing new to the sink, and it keeps the exception's type name at the start of its own line, where it is easy to search for.

Take a debug call about "Invocation failure OnEvent" with a fresh InvalidOperationException whose message is "no device". Today that takes two calls, giving one entry "Invocation failure OnEvent" and another "System.InvalidOperationException: no device". With the new overload it is a single call and a single entry: the first line is "Invocation failure OnEvent" and the second is "System.InvalidOperationException: no device". Had the exception been thrown, its trace would follow on further lines of the same entry.

A null exception needs a decision. The exception-only path throws on null, because it calls ToString on it, and I leave that alone since its behaviour is not in question. In the paired form the description is still worth having, and throwing from a logging call while reporting a failure would hide the original problem. So with "Invocation failure OnEvent" and null, the entry is just that message, with no trailing newline and no placeholder. The check sits in the shared overload, so every level behaves alike.

Overload resolution deserves care, because debug already has a two-argument form with a bool. An Exception and a bool do not convert to each other, so debug(message, true) still reaches the stack-dump form, and a null second argument can only mean the exception. Single-string calls such as the dispatcher's started and stopped messages have no new candidate with one argument. The static forms gain a third parameter, so existing two-argument static calls are equally unaffected.

Two comments stop being accurate. The header says exceptions are logged as their ToString text, which should now mention the accompanying message. The summary on the one-argument debug method sends readers to "the two-argument overload" for a stack dump, and with two such overloads that no longer identifies one, so it should name the dumpStack parameter. The paired debug method itself adds no dump of the current stack.

Tests can assign a recording sink to instance. They should pin down that each of the five levels, through both an instance and the static method, produces exactly one entry with the right level, category and joined text. A null exception should yield the bare message. It is also worth asserting that debug(message, true) still appends a stack dump and that an exception logged alone still gives only its ToString text.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages at eight levels to one shared IDebugLogging sink. Each instance fixes a
  * category once and forwards to the static methods, which pass through the private Log overloads;
- * exceptions are logged as their ToString text. Until instance is assigned, every message is
+ * exceptions are logged as their ToString text, starting on the line after the message when the
+ * caller gives both. Until instance is assigned, every message is
  * dropped. Any exception the sink throws is swallowed, so a failing sink never raises into the
  * caller.
  */
@@ -64,6 +65,30 @@
             Logger.Warn(m_category, message);
         }
 
+        /// <summary>
+        /// Like the other overloads taking both, logs a single entry: the message, then the
+        /// exception text on the next line. With a null exception only the message is logged.
+        /// </summary>
+        public void fatal(string message, Exception exception)
+        {
+            Logger.Fatal(m_category, message, exception);
+        }
+
+        public void critical(string message, Exception exception)
+        {
+            Logger.Critical(m_category, message, exception);
+        }
+
+        public void error(string message, Exception exception)
+        {
+            Logger.Error(m_category, message, exception);
+        }
+
+        public void warn(string message, Exception exception)
+        {
+            Logger.Warn(m_category, message, exception);
+        }
+
         public void notice(string message)
         {
             Logger.Notice(m_category, message);
@@ -75,7 +100,7 @@
         }
 
         /// <summary>
-        /// Never adds a stack dump; the two-argument overload is needed for that.
+        /// Never adds a stack dump; the overload taking dumpStack is needed for that.
         /// </summary>
         public void debug(string message)
         {
@@ -87,6 +112,11 @@
             Logger.Debug(m_category, message, dumpStack);
         }
 
+        public void debug(string message, Exception exception)
+        {
+            Logger.Debug(m_category, message, exception);
+        }
+
         public void trace(string message)
         {
             Logger.Trace(m_category, message);
@@ -127,6 +157,26 @@
             Logger.Log(DVLogLevel.DVLL_Warn, category, message, false);
         }
 
+        public static void Fatal(object category, string message, Exception exception)
+        {
+            Logger.Log(DVLogLevel.DVLL_Fatal, category, message, exception);
+        }
+
+        public static void Critical(object category, string message, Exception exception)
+        {
+            Logger.Log(DVLogLevel.DVLL_Critical, category, message, exception);
+        }
+
+        public static void Error(object category, string message, Exception exception)
+        {
+            Logger.Log(DVLogLevel.DVLL_Error, category, message, exception);
+        }
+
+        public static void Warn(object category, string message, Exception exception)
+        {
+            Logger.Log(DVLogLevel.DVLL_Warn, category, message, exception);
+        }
+
         public static void Notice(object category, string message)
         {
             Logger.Log(DVLogLevel.DVLL_Notice, category, message, false);
@@ -145,6 +195,11 @@
         public static void Debug(object category, string message, bool dumpStack)
         {
             Logger.Log(DVLogLevel.DVLL_Debug, category, message, dumpStack);
+        }
+
+        public static void Debug(object category, string message, Exception exception)
+        {
+            Logger.Log(DVLogLevel.DVLL_Debug, category, message, exception);
         }
 
         public static void Trace(object category, string message)
@@ -157,6 +212,14 @@
             // Exceptions go through the string path with no stack dump; a null exception throws
             // here.
             Logger.Log(level, category, exception.ToString(), false);
+        }
+
+        private static void Log(DVLogLevel level, object category, string message, Exception exception)
+        {
+            // One entry for both parts, so they cannot be separated in the log. A null exception
+            // must not cost the caller the message.
+            string text = (exception == null) ? message : message + "\n" + exception.ToString();
+            Logger.Log(level, category, text, false);
         }
 
         private static void Log(DVLogLevel level, object category, string message, bool dumpStack)
